The time-limits tab checks say little about a target that turns up more than once. The same name can be both an app limit and a category limit, and a rule, a limit and the inventory can all name one app, website or category. Today a limit saved under the wrong kind, an edit landing on the other kind's limit, or a dialog listing the same choice twice could all slip through. These shared-target cases should be pinned down, because each would put a wrong limit or a confusing list before the user. The tab's behaviour itself should not change.

The header says that Save replaces the limit with the same target and kind, and that Choices gathers targets for each kind. Both promises get interesting when a target is shared: between an app limit and a category limit for Save, and between rules, limits and inventory for Choices. The present assertions touch that area lightly. They compare daily minutes after a save, and they compare option ids for sources that do not overlap.

The weakest point is the kind. In the append check, a category limit on game.exe with 10 minutes is saved next to an existing app limit, and the only assertion is that the minutes read 60, 30, 90, 10. If the appended entry came back with IsCategory false, those four numbers would be the same and the check would still pass. Asserting false, false, true, true alongside them closes that gap: the same faulty result now fails on the last element. The check on the section being sent has the same blind spot, since 45, 30, 90 and the Saturday value say nothing about kinds after the round trip through JSON, so I want false, false, true there as well.

The append check also covers only one direction: the other kind is missing, so a new entry is added. It does not cover both kinds already being present. I want a list where the category limit on game.exe with 10 minutes comes first and the app limit with 60 comes second, then an app edit to 45. Order matters here. With the app limit first, a lookup that compared only the target would find the right entry by luck. With the category first, such a lookup would write 45 over the category and give 45, 60, while the correct result is 10, 45 with kinds true, false.

I pass that list to Save directly rather than feeding the result of one save into another. Chaining two saves would tie the check to whatever collection type Save returns, and a failure in the first step would blur what the second one shows. A literal list also puts the order, which is the whole point, in front of the reader.

For Choices, the comment above the present assertions explains that chat.exe comes from a rule and game.exe from a limit. Each expected app therefore has its own origin, and an implementation that merely joined the sources and sorted them would still give builder.exe, chat.exe, game.exe. The new case needs real overlap: game.exe in an app rule, an app limit and the inventory; games as an app rule's category, a category rule and a category limit; and news.example in a website rule and an encoded website limit. Joining without merging would offer game.exe three times, whereas the expected outcome is one option per kind.

Requiring exactly one option per list also covers leakage between kinds. If the category limit on games showed up among the apps, or the encoded website limit did, the app list would hold two entries and fail. No separate negative assertions are needed, and checking the id of the single option makes sure the right one survived.

I build a separate config for this rather than adding repeats to the shared one. Extra entries there would shift the expected minutes in the save checks and muddle the explanation of where each app comes from. I also keep every repeated target in identical spelling. Whether the dialog folds ids that differ only in case is a different question, and which spelling it should then show is not something I want to settle by accident.

Only checks change, so nothing a caller gets from Save or Choices is different, and every present assertion stays. Save and Choices probably handle all of this already, given what the header promises, but that still has to be confirmed by running the checks. The header should also mention shared targets, since it describes what is covered.

@@ -2,7 +2,8 @@
  * Checks how the time-limits tab edits and offers limits. Save replaces the limit with the same
  * target and kind in place, or appends a new one. Choices gathers the targets the dialog offers
  * for each kind. The first check runs an edit through the config writer, using stubbed read, apply
- * and token functions, and captures what would be sent.
+ * and token functions, and captures what would be sent. Others cover a target that both kinds of
+ * limit share, and one that several sources name.
  */
 using System.Text.Json;
 using TorviRo.Common.Configuration;
@@ -53,6 +54,8 @@
         var limits = section.Value.Deserialize<TimeLimitRule[]>(SectionPatcher.SerializerOptions)!;
         Assert.Equal([45, 30, 90], limits.Select(limit => limit.DailyMinutes));
         Assert.Equal([DayOfWeek.Saturday], limits[0].Days);
+        // The minutes alone would not show a limit that was sent under the wrong kind.
+        Assert.Equal([false, false, true], limits.Select(limit => limit.IsCategory));
     }
 
     [Fact]
@@ -63,6 +66,22 @@
         var limits = TimeLimitsTab.Save(Config.TimeLimits, new TimeLimitRule { Target = "game.exe", IsCategory = true, DailyMinutes = 10 });
 
         Assert.Equal([60, 30, 90, 10], limits.Select(limit => limit.DailyMinutes));
+        Assert.Equal([false, false, true, true], limits.Select(limit => limit.IsCategory));
+    }
+
+    [Fact]
+    public void An_edit_passes_over_a_limit_of_the_other_kind_with_the_same_target()
+    {
+        // The category limit comes first, so a match on the target alone would overwrite it.
+        var limits = TimeLimitsTab.Save(
+            [
+                new TimeLimitRule { Target = "game.exe", IsCategory = true, DailyMinutes = 10 },
+                new TimeLimitRule { Target = "game.exe", IsCategory = false, DailyMinutes = 60 },
+            ],
+            new TimeLimitRule { Target = "game.exe", IsCategory = false, DailyMinutes = 45 });
+
+        Assert.Equal([10, 45], limits.Select(limit => limit.DailyMinutes));
+        Assert.Equal([true, false], limits.Select(limit => limit.IsCategory));
     }
 
     [Fact]
@@ -77,4 +96,30 @@
         Assert.Equal(["builder.exe", "chat.exe", "game.exe"], apps.Select(option => option.Id));
         Assert.Equal(["games", "school", "social"], categories.Select(option => option.Id));
     }
+
+    [Fact]
+    public void A_target_named_by_several_sources_is_offered_once_and_only_under_its_kind()
+    {
+        // Every target here is named by a rule and by a limit, and the app by the inventory too.
+        var shared = new GuardConfig
+        {
+            Revision = 5,
+            AppRules = [new AppRule { Match = "game.exe", Category = "games", Action = RuleAction.Block }],
+            CategoryRules = [new CategoryRule { Category = "games", Action = RuleAction.Block }],
+            WebsiteRules = [new WebsiteRule { Domain = "news.example", Action = RuleAction.Block }],
+            TimeLimits =
+            [
+                new TimeLimitRule { Target = "game.exe", IsCategory = false, DailyMinutes = 60 },
+                new TimeLimitRule { Target = WebsiteLimitTarget.Encode("news.example"), IsCategory = false, DailyMinutes = 30 },
+                new TimeLimitRule { Target = "games", IsCategory = true, DailyMinutes = 90 },
+            ],
+        };
+
+        var (websites, apps, categories) = TimeLimitsTab.Choices(shared,
+            [new AppInventoryEntryResponse { DisplayName = "Game", ExeName = "game.exe" }]);
+
+        Assert.Equal("news.example", Assert.Single(websites).Id);
+        Assert.Equal("game.exe", Assert.Single(apps).Id);
+        Assert.Equal("games", Assert.Single(categories).Id);
+    }
 }
